Requests forwarded through the proxy lose some of what the client asked for. The Accept, Referer and Range headers never reach the application server. It therefore cannot negotiate the content type or see the referring page, and it answers a resumed download or media seek with the whole resource.

These three headers should arrive with the meaning the client gave them, including several byte ranges in one request. A Range header that is not a valid list of byte ranges should be treated as absent, not fail the request. Headers that are forwarded today should keep arriving as they do now.

The header setup walks over every inbound header name and copies those that pass a test. The first part of that test is WebHeaderCollection.IsRestricted, and a restricted name is simply skipped. That is necessary, since adding such a header by name throws, as the comment there says. The skip only works out if something else carries the restricted header across by another route.

For some headers something does. UserAgent and ContentType are assigned through properties, If-Modified-Since is parsed and assigned, and a chunked Transfer-Encoding turns on SendChunked. Accept, Referer and Range are on the framework's restricted list too, and nothing picks them up. They disappear without an error, which makes the gap easy to overlook.

A concrete request shows it. Take a GET with Accept set to application/json and Range set to bytes=500-999. Under the present lines both names are restricted, so neither is added, and the outbound request carries no Accept and no Range. The application server sees a client with no preference that wants everything. With the new lines the outbound request has Accept application/json and Range bytes=500-999.

If-Range makes the present state odder still. It is not restricted, so the loop already copies it, but it only means something next to a Range header. Today the server receives the condition without the range it qualifies. Once Range travels as well, the pair is complete again and the existing copy of If-Range needs no attention.

I don't want to add three more special cases around the loop. The restricted headers are already handled in three spots: one before the loop, one inside it, and the rest after it. That scatter is probably how the missing ones went unnoticed. I gather them in one method, SetupRestrictedHeaders, and let SetupHeaders deal with the headers that can be copied by name, plus the method and credentials. The If-Modified-Since code keeps its lines and becomes part of the new method.

The new method has to run before CopyContent, because the comment in FillProxyRequest says headers can no longer change once the request stream is open. I call it just before SetupHeaders. That keeps UserAgent and SendChunked ahead of the call that populates the forwarded headers, as now. ContentType and If-Modified-Since move ahead of that call, which should make no difference, since neither is a forwarding header.

Accept and Referer are plain string properties on HttpWebRequest, so the raw header text can be assigned directly. HttpRequest also offers AcceptTypes and UrlReferrer, but the first splits the value and the second builds a Uri, which can change the text or reject a malformed one. A proxy should pass on what it was given. I assign only when the header is present, so an absent header leaves whatever the outbound request already has.

Range is the harder one, because HttpWebRequest has no string property for it. The only way in is AddRange, which takes numbers, so the header must be parsed. There are three shapes: a closed range such as 0-499, an open one such as 500-, and a suffix such as -500 meaning the last 500 bytes. AddRange with two arguments covers the first. The single-argument overload covers the other two, because a negative value is written as a suffix. I use the long overloads so positions beyond two gigabytes work.

AddRange throws when the start lies beyond the end, and I don't want a client's odd header to turn into a failed request where today it is harmlessly ignored. So each part is checked first, with NumberStyles.None so that only digits count as a position. A suffix of zero is refused as well: negating zero gives zero, and AddRange would then write 0-, which asks for the whole resource instead of none of it. A unit other than bytes is also left out. In all these cases the server answers as though no range had been sent, which is what happens now.

Several ranges can stand in one header, and repeated AddRange calls append to the same header value. For bytes=0-99,200-299 the new lines make two calls and send both ranges. For bytes=0-99,300-200 the second part fails the check, and nothing at all is sent. That is why I collect the parsed ranges before applying any: forwarding only the first would answer a question the client did not ask.

The chunked test changes form slightly when it leaves the loop. It now compares the value of Transfer-Encoding directly, where before it waited for that name to come round in the iteration. Header lookup ignores case and string.Equals accepts a null, so a request without the header still leaves SendChunked alone. I don't forward Expect, Connection or the other restricted names. They concern a single hop or are managed by HttpWebRequest itself; its Expect property even refuses 100-continue.

The visible consequence is on the response side. With Range forwarded, the application server may answer 206 with Content-Range, or 416 when a range cannot be satisfied. The code that relays the response probably passes on status and headers, and since If-Modified-Since is forwarded already it should be used to a 304, which HttpWebRequest reports as a WebException just like a 416. This still has to be checked, because a relay that rewrote 206 to 200 would give the client a truncated file that looks complete.

Tests should pin down the outbound headers for each case: Accept and Referer arriving unchanged, and being left alone when absent. For Range they should cover the closed, open and suffix shapes, two ranges together, and a single-byte range such as 0-0, where start equals end. On the refusing side they should cover 300-200, a suffix of zero, a missing dash, a foreign unit, and a list with one bad part, each leaving no Range header and raising no exception. A request with User-Agent, Content-Type, If-Modified-Since and chunked encoding should show that those still come through after the move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,7 @@
             // Order matters: cookies and headers must be set before CopyContent opens the request
             // stream, after which the headers can no longer change.
             SetupCookies(originalRequest, proxyRequest, sessionID);
+            SetupRestrictedHeaders(originalRequest, proxyRequest);
             SetupHeaders(originalRequest, proxyRequest);
             CopyContent(originalRequest, proxyRequest);
         }
@@ -71,18 +73,11 @@
         /// <param name="source">The <see cref="HttpRequest"/> that is the source.</param>
         /// <param name="destination">The <see cref="HttpWebRequest"/> that is the destination.</param>
         private static void SetupHeaders(HttpRequest source, HttpWebRequest destination) {
-            destination.UserAgent = source.UserAgent;
-
             foreach (var headerKey in source.Headers.Cast<string>()) {
                 // Cookie headers are left out because cookies travel through the container;
                 // restricted headers must be set through properties and would throw on Add.
                 if (!WebHeaderCollection.IsRestricted(headerKey) && string.Compare(headerKey, "Authorization", StringComparison.OrdinalIgnoreCase) != 0 && string.Compare(headerKey, "Cookie", StringComparison.OrdinalIgnoreCase) != 0) {
                     destination.Headers.Add(headerKey, source.Headers[headerKey]);
-                }
-                // Transfer-Encoding is restricted and so never copied; chunked input is reproduced
-                // through SendChunked instead.
-                if (string.Equals(headerKey, "Transfer-Encoding", StringComparison.OrdinalIgnoreCase) && string.Equals(source.Headers[headerKey], "Chunked", StringComparison.OrdinalIgnoreCase)) {
-                    destination.SendChunked = true;
                 }
             }
 
@@ -91,9 +86,29 @@
             // Set the forwarded header to true.
             destination.Headers.Set("Meldanix_IsForwarded", "true");
 
-            destination.ContentType = source.ContentType;
             destination.Method = source.HttpMethod;
             destination.UseDefaultCredentials = true;
+        }
+
+        /// <summary>Forwards the headers that cannot be copied by name because the framework restricts them.</summary>
+        /// <param name="source">The <see cref="HttpRequest"/> that is the source.</param>
+        /// <param name="destination">The <see cref="HttpWebRequest"/> that is the destination.</param>
+        private static void SetupRestrictedHeaders(HttpRequest source, HttpWebRequest destination) {
+            destination.UserAgent = source.UserAgent;
+            destination.ContentType = source.ContentType;
+
+            // The raw text is used because AcceptTypes and UrlReferrer re-parse the value.
+            if (!string.IsNullOrEmpty(source.Headers["Accept"])) {
+                destination.Accept = source.Headers["Accept"];
+            }
+            if (!string.IsNullOrEmpty(source.Headers["Referer"])) {
+                destination.Referer = source.Headers["Referer"];
+            }
+
+            // Chunked input is reproduced through SendChunked.
+            if (string.Equals(source.Headers["Transfer-Encoding"], "Chunked", StringComparison.OrdinalIgnoreCase)) {
+                destination.SendChunked = true;
+            }
 
             var lastModified = source.Headers["If-Modified-Since"];
             if (!string.IsNullOrEmpty(lastModified)) {
@@ -101,6 +116,64 @@
                 var date = DateTime.Parse(lastModified, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
                 destination.IfModifiedSince = date;
             }
+
+            SetupRange(source.Headers["Range"], destination);
+        }
+
+        /// <summary>Applies the inbound Range header to the outbound request. A header that is not a valid
+        /// list of byte ranges is left out as a whole, so the full content is requested.</summary>
+        private static void SetupRange(string header, HttpWebRequest destination) {
+            const string unitPrefix = "bytes=";
+            if (header == null || !header.StartsWith(unitPrefix, StringComparison.OrdinalIgnoreCase)) {
+                return;
+            }
+
+            // Collected before any is applied, so a bad part cannot leave half the list on the request.
+            var ranges = new List<Tuple<long, long?>>();
+            foreach (var part in header.Substring(unitPrefix.Length).Split(',')) {
+                long start;
+                long? end;
+                if (!TryParseRange(part.Trim(), out start, out end)) {
+                    return;
+                }
+                ranges.Add(Tuple.Create(start, end));
+            }
+
+            foreach (var range in ranges) {
+                if (range.Item2.HasValue) {
+                    destination.AddRange(range.Item1, range.Item2.Value);
+                } else {
+                    destination.AddRange(range.Item1);
+                }
+            }
+        }
+
+        /// <summary>Parses "0-499", "500-" or "-500"; the last form gives a negative start and no end.</summary>
+        private static bool TryParseRange(string text, out long start, out long? end) {
+            start = 0;
+            end = null;
+
+            var bounds = text.Split('-');
+            if (bounds.Length != 2) {
+                return false;
+            }
+
+            long last = 0;
+            if (bounds[1].Length > 0 && !long.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out last)) {
+                return false;
+            }
+            if (bounds[0].Length == 0) {
+                // A suffix of zero bytes would turn into "0-", which asks for everything.
+                start = -last;
+                return last > 0;
+            }
+            if (!long.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out start)) {
+                return false;
+            }
+            if (bounds[1].Length > 0) {
+                end = last;
+            }
+            return end == null || start <= last;
         }
 
         /// <summary>Copies the content from one request to another.</summary>
